Fetching mails is steered by neighbouring bool arguments: gbGetMail takes up to two, gbSyncFolderMails up to three, and two of them decide whether mails are deleted. A call that swaps them compiles and deletes the wrong thing. Callers should be able to state the wanted switches by name, as one combinable value, for both gbGetMail and gbSyncFolderMails. A switch that the called method cannot honour must be refused with an exception before any mail is touched, not silently ignored. Existing calls and existing implementations of the interfaces must keep working unchanged.

The two fetching interfaces describe their behaviour through plain bools. In IMailFolder, gbGetMail has a form with bDelete and a form with bDelete followed by bDeleteExistingMails. In IMailFolderImap, gbSyncFolderMails has the same two switches and then a form that adds bTimerService. The documentation of gbGetMail says what the first two mean: one deletes the mail on the server, the other deletes existing mails. These are very different effects, and they sit next to each other with the same type.

That is the real weakness. Take a caller that wants folder 12 synchronised with the mails removed from the server, and that writes gbSyncFolderMails(oClientInfo, 12, false, true). It compiles without complaint, and the implementation receives bDelete as false and bDeleteExistingMails as true. The intended deletion is not requested and a different one is. Nothing in the signature can catch this, because a bool carries no hint of which switch it stands for.

Named arguments help, and the sync call in the IMAP tools does name all five of its arguments. But that is a habit of the caller and not something the interface offers. It also does not help code that wants to hold the chosen switches in a single variable and pass them along, which today means carrying two or three bools through every method in between.

So I want one value that names the switches. A flags enum suits this, since the switches are independent of each other and any combination may be asked for. I call it wfEnumMailSyncOptions, after the prefix of the neighbouring enums, with None as 0, Delete as 1, DeleteExistingMails as 2 and TimerService as 4. The values are written out because they are bits, and counting by position would give the third switch the value 3, which is the first two combined.

The obvious place for a method taking this value would be the interfaces themselves. I decide against it. The existing comment on gbSyncFolderMails already points out that an implementation has to provide all three overloads, and a fourth would break every class that implements the interface until it is extended too. A default body in the interface would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. Extension methods reach the same call syntax and ask nothing of an implementation.

The extension for IMailFolder is another gbGetMail, and the one for IMailFolderImap another gbSyncFolderMails, each with the options as its last parameter. Reusing the names is safe for current calls. The compiler considers the interface's own methods first, and a call that passes bools still finds them applicable, so it binds exactly where it does now. Only when an enum value stands in the third position is no interface method applicable, and then the extension is found.

There is one small oddity with literals. In C#, the constant 0 converts to any enum, so gbGetMail(oClientInfo, oFolderInfo, 0) starts to compile and means None. Before, it is a compile error because 0 does not convert to bool. I consider that harmless: it can only ever select no switch at all, and no working call is affected by it.

With the new form the earlier example becomes gbSyncFolderMails(oClientInfo, 12, wfEnumMailSyncOptions.Delete). It arrives at the five-parameter overload with bDelete true, bDeleteExistingMails false and bTimerService false. Asking for Delete and DeleteExistingMails together gives true, true, false, and the order in which the caller combines them no longer matters.

Both extensions always go to the longest overload of their interface. I could choose the shorter one when the later switches are not set, but then the same kind of call would take different routes depending on its value. The shorter overloads probably just pass false for the rest, yet that is up to each implementation. Going to the longest form every time hands over every switch explicitly, and the documentation on that overload can say so.

The two interfaces do not support the same set. gbGetMail has no parameter for the timer service, so TimerService cannot be passed on there. Ignoring it would be convenient for code that shares one value between both kinds of folder, but the caller would believe a setting is in force that never arrives. I prefer to refuse it. Two separate enums would rule this out at compile time, but they would duplicate the two deletion switches and make it impossible to share a value that is valid for both.

The same check covers numbers that are not defined at all. An enum variable can hold any int after a cast, for instance when the value comes from a setting. For gbSyncFolderMails the supported bits are 1, 2 and 4, so a value of 9 leaves 8 over and is rejected, although the Delete bit in it is valid. Running the valid half of a value that is partly nonsense seems wrong to me when that half deletes mails.

The check lives in one internal helper that gets the options and the supported set. It masks out what is supported and throws an ArgumentOutOfRangeException if anything remains, with the remainder in the message. For Delete combined with TimerService on gbGetMail the remainder reads TimerService, and for the 9 above it reads 8. The extensions call the helper before they call the interface, so a refused value never reaches an implementation. The bool results keep their meaning, since a wrong argument is a programming mistake and not a failed fetch.

The comments have to follow. The sentence that an implementation provides all three overloads stays true, but it should say that the combined form is not a fourth one to write. The gbGetMail forms should point to the options, and the enum should tell whoever adds a switch that it takes the next free bit and must be added to the supported set of each method that accepts it. Otherwise a new member would be refused everywhere, which is at least the safe way to be wrong.

A test should use a small fake for each interface that records the bools it receives. For gbSyncFolderMails it should run all eight combinations and compare the three recorded values, and for gbGetMail the four valid ones. It should also pin down that TimerService on gbGetMail and the value 8 on either method throw, with the fake recording no call at all. Finally, one plain bool call on each interface is worth keeping in the test, to show that it still lands on the interface's own method.

@@ -18,6 +18,7 @@
         /// <param name="oFolderInfo"></param>
         /// <param name="bDelete">Mail auf dem Server löschen</param>
         /// <returns></returns>
+        /// <seealso cref="wfEnumMailSyncOptions"/>
         bool gbGetMail(ClientInfo oClientInfo, DynamicObject oFolderInfo, bool bDelete);
 
         /// <summary>
@@ -27,8 +28,41 @@
         /// <param name="oFolderInfo"></param>
         /// <param name="bDelete">Mail auf dem Server löschen</param>
         /// <param name="bDeleteExistingMails">Existierende Mails werden gelöscht</param>
+        /// <remarks>
+        /// Both switches can also be passed by name as one wfEnumMailSyncOptions value, see
+        /// MailFolderSyncExtensions. That form always ends up in this overload.
+        /// </remarks>
         /// <returns></returns>
         bool gbGetMail(ClientInfo oClientInfo, DynamicObject oFolderInfo, bool bDelete, bool bDeleteExistingMails);
+    }
+
+    /// <summary>
+    /// Lets callers of IMailFolder pass the switches as one value. These are extension methods, so
+    /// implementations of IMailFolder do not have to provide them.
+    /// </summary>
+    public static class MailFolderSyncExtensions
+    {
+        private const wfEnumMailSyncOptions meSupportedOptions =
+            wfEnumMailSyncOptions.Delete | wfEnumMailSyncOptions.DeleteExistingMails;
+
+        /// <summary>
+        /// Liest eine neue Mail vom Server
+        /// </summary>
+        /// <param name="oMailFolder"></param>
+        /// <param name="oClientInfo"></param>
+        /// <param name="oFolderInfo"></param>
+        /// <param name="eOptions">Delete and DeleteExistingMails; TimerService is not supported here</param>
+        /// <returns>Result of the called IMailFolder.gbGetMail</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">eOptions contains an unsupported switch</exception>
+        public static bool gbGetMail(this IMailFolder oMailFolder, ClientInfo oClientInfo, DynamicObject oFolderInfo, wfEnumMailSyncOptions eOptions)
+        {
+            MailSyncOptionsCheck.gCheckSupported(eOptions, meSupportedOptions);
+
+            bool bDelete = (eOptions & wfEnumMailSyncOptions.Delete) != wfEnumMailSyncOptions.None;
+            bool bDeleteExistingMails = (eOptions & wfEnumMailSyncOptions.DeleteExistingMails) != wfEnumMailSyncOptions.None;
+
+            return oMailFolder.gbGetMail(oClientInfo, oFolderInfo, bDelete, bDeleteExistingMails);
+        }
     }
 
     /// <summary>
@@ -64,10 +98,15 @@
     {
         /// <summary>
         /// The overloads add bDeleteExistingMails and then bTimerService, and an implementation has
-        /// to provide all three.
+        /// to provide all three. The form that takes wfEnumMailSyncOptions is an extension method in
+        /// MailFolderImapSyncExtensions and is not a fourth one to implement.
         /// </summary>
         bool gbSyncFolderMails(ClientInfo oClientInfo, int lFolderID, bool bDelete);
         bool gbSyncFolderMails(ClientInfo oClientInfo, int lFolderID, bool bDelete, bool bDeleteExistingMails);
+
+        /// <summary>
+        /// Takes every switch. Calls with wfEnumMailSyncOptions always end up in this overload.
+        /// </summary>
         bool gbSyncFolderMails(ClientInfo oClientInfo, int lFolderID, bool bDelete, bool bDeleteExistingMails, bool bTimerService);
         bool gbStartRefreshFolderStructure(ClientInfo oClientInfo, int lFolderID, DynamicObject oParams);
         bool gbRefreshFolderStructure(ClientInfo oClientInfo, int lFolderID, DynamicObject oParams);
@@ -102,6 +141,36 @@
     }
 
     /// <summary>
+    /// Lets callers of IMailFolderImap pass the switches as one value. These are extension methods,
+    /// so implementations of IMailFolderImap do not have to provide them.
+    /// </summary>
+    public static class MailFolderImapSyncExtensions
+    {
+        private const wfEnumMailSyncOptions meSupportedOptions =
+            wfEnumMailSyncOptions.Delete | wfEnumMailSyncOptions.DeleteExistingMails | wfEnumMailSyncOptions.TimerService;
+
+        /// <summary>
+        /// Synchronises the mails of a folder
+        /// </summary>
+        /// <param name="oMailFolder"></param>
+        /// <param name="oClientInfo"></param>
+        /// <param name="lFolderID"></param>
+        /// <param name="eOptions">Any combination of the defined switches</param>
+        /// <returns>Result of the called IMailFolderImap.gbSyncFolderMails</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">eOptions contains an undefined switch</exception>
+        public static bool gbSyncFolderMails(this IMailFolderImap oMailFolder, ClientInfo oClientInfo, int lFolderID, wfEnumMailSyncOptions eOptions)
+        {
+            MailSyncOptionsCheck.gCheckSupported(eOptions, meSupportedOptions);
+
+            bool bDelete = (eOptions & wfEnumMailSyncOptions.Delete) != wfEnumMailSyncOptions.None;
+            bool bDeleteExistingMails = (eOptions & wfEnumMailSyncOptions.DeleteExistingMails) != wfEnumMailSyncOptions.None;
+            bool bTimerService = (eOptions & wfEnumMailSyncOptions.TimerService) != wfEnumMailSyncOptions.None;
+
+            return oMailFolder.gbSyncFolderMails(oClientInfo, lFolderID, bDelete, bDeleteExistingMails, bTimerService);
+        }
+    }
+
+    /// <summary>
     /// Format des Mail-Body
     /// </summary>
     public enum wfEnumBodyFormat
@@ -144,6 +213,46 @@
     }
 
     /// <summary>
+    /// Switches for gbGetMail and gbSyncFolderMails. Each member is a single bit, so they can be
+    /// combined. A new member takes the next free bit and has to be added to the supported options
+    /// of each extension method that accepts it.
+    /// </summary>
+    [System.Flags]
+    public enum wfEnumMailSyncOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Passed on as bDelete
+        /// </summary>
+        Delete = 1,
+
+        /// <summary>
+        /// Passed on as bDeleteExistingMails
+        /// </summary>
+        DeleteExistingMails = 2,
+
+        /// <summary>
+        /// Passed on as bTimerService, only for gbSyncFolderMails
+        /// </summary>
+        TimerService = 4
+    }
+
+    /// <summary>
+    /// Refuses switches that the called method cannot pass on
+    /// </summary>
+    internal static class MailSyncOptionsCheck
+    {
+        internal static void gCheckSupported(wfEnumMailSyncOptions eOptions, wfEnumMailSyncOptions eSupported)
+        {
+            wfEnumMailSyncOptions eUnsupported = eOptions & ~eSupported;
+
+            if (eUnsupported != wfEnumMailSyncOptions.None)
+                throw new System.ArgumentOutOfRangeException("eOptions", eOptions, "Unsupported mail sync options: " + eUnsupported);
+        }
+    }
+
+    /// <summary>
     /// MailFolder is 0 and the others follow by position, so reordering changes their numbers.
     /// </summary>
     public enum wfEnumMailPermission
